Agenda sections get awkward names when an agenda item has no number or no title. The name is always built as number, " - ", title, so an unnumbered item becomes " - Budget", an untitled one "2 - ", and an item with neither gets just " - ". Sections should show only the parts that exist, without a dangling separator. A fully blank item should still get a meaningful name.

In `manage`, every qualifying agenda row from `arrSlidesSettings` becomes a section. The name is built in two places, once for `Rename` and once for `AddBeforeSlide`, and both use the same expression: column 20, then " - ", then column 6. That expression does not check whether either part holds text. When the numbering column is empty, for example because numbering is switched off or the item is not numbered, the section reads " - Budget". When the title is empty it reads "2 - ". When both are empty it is " - ". None of these is a good label in the sections pane. The same slide index is also converted with `Convert.ToInt32(arrSlidesSettings[i, 1])` four times within that block.

I want the name built in one place, a small private method in this class that takes the settings array and the row. It joins number and title with " - " only when both contain something other than whitespace. If only one part has text, that part alone is the name. If neither does, it falls back to column 3. The outer condition already guarantees column 3 is "Agenda", so a blank item still gets a readable section name rather than an empty one. I considered adding the blank checks inline in the loop, but the expression appears twice, and duplicating the checks would make the two branches easy to drift apart. I also compute the slide index once into a local. This does not change behaviour, but it keeps the rename and insert branches short enough to read. Keeping the method private avoids touching the public surface: `manage` and `removeAll` keep their signatures.

For the emptiness test I use `String.IsNullOrWhiteSpace`, but I concatenate the original strings when both parts are present. Names that work today therefore come out character for character the same. The tests expect names like "1.1 - Budget" and "1 - Kick-off", and those still hold. A null cell, which the old concatenation quietly turned into "", is now treated as blank as well.

Some examples. With column 20 "1.1" and column 6 "Budget", both today's code and the new code give "1.1 - Budget". With column 20 "" and column 6 "Budget", today's code gives " - Budget" and the new code gives "Budget". With "2" and "", today's code gives "2 - " and the new code gives "2". With both empty, today's code gives " - " and the new code gives "Agenda". A number of only spaces, such as "  " with "Budget", currently produces "   - Budget" and becomes "Budget".

Tests should pin down the four combinations of present and blank number and title, including the whitespace-only case. They should also confirm that renaming an existing section and inserting a new one produce the same name for the same row. The comment above the rename or insert branch currently spells out the column-20 / " - " / column-6 format. That stops being strictly true, so I point it at the new method, which documents the rule itself.

@@ -41,20 +41,45 @@
                     // agenda slides qualify only when tag 17 is true.
                     if (arrSlidesSettings[i, 3] == "Agenda" && (arrSlidesSettings[i, 4] == "Main" || cv.isBoolean(AgendaValues.arrPresentationTags[17], false)))
                     {
-                        // A slide that already starts its section gets that section renamed to
-                        // column 20, " - ", column 6; otherwise a new section is inserted before
-                        // it.
-                        if (oSectionProperties.Count > 0 && oSectionProperties.FirstSlide(oPresentation.Slides[Convert.ToInt32(arrSlidesSettings[i, 1])].sectionIndex) == Convert.ToInt32(arrSlidesSettings[i, 1]))
-                            oSectionProperties.Rename(oPresentation.Slides[Convert.ToInt32(arrSlidesSettings[i, 1])].sectionIndex, arrSlidesSettings[i, 20] + " - " + arrSlidesSettings[i, 6]);
+                        // A slide that already starts its section gets that section renamed;
+                        // otherwise a new section is inserted before it. sectionName describes
+                        // how the name is built.
+                        int slideIndex = Convert.ToInt32(arrSlidesSettings[i, 1]);
+                        string name = sectionName(arrSlidesSettings, i);
+
+                        if (oSectionProperties.Count > 0 && oSectionProperties.FirstSlide(oPresentation.Slides[slideIndex].sectionIndex) == slideIndex)
+                            oSectionProperties.Rename(oPresentation.Slides[slideIndex].sectionIndex, name);
                         else
                         {
-                            int idx = oPresentation.SectionProperties.AddBeforeSlide(Convert.ToInt32(arrSlidesSettings[i, 1]), arrSlidesSettings[i, 20] + " - " + arrSlidesSettings[i, 6]);
+                            int idx = oPresentation.SectionProperties.AddBeforeSlide(slideIndex, name);
                         }
                     }
                 }
             }
 
             oSlide.Select();
+        }
+
+
+
+        // Builds the section name from column 20 (number) and column 6 (title), joined by " - ".
+        // A blank part is left out together with the separator; when both are blank the slide
+        // kind from column 3 is used so the section never gets an empty name.
+        private string sectionName(string[,] arrSlidesSettings, int i)
+        {
+            string number = arrSlidesSettings[i, 20];
+            string title = arrSlidesSettings[i, 6];
+            bool hasNumber = !String.IsNullOrWhiteSpace(number);
+            bool hasTitle = !String.IsNullOrWhiteSpace(title);
+
+            if (hasNumber && hasTitle)
+                return number + " - " + title;
+            if (hasNumber)
+                return number;
+            if (hasTitle)
+                return title;
+
+            return arrSlidesSettings[i, 3];
         }
 
 
